The garage scene hard-codes "eight" in several unrelated spots: the two showroom arrays, the car loop, the texture loader, and the loop that lays out the paint and tyre buttons. They have to agree, but nothing keeps them in step. The garage builder is also one long method, so the per-car setup and the features panel are hard to follow.

I want the number of cars, the number of paint and tyre swatches, and the swatch grid width set in one place. The scene should build the same as it does today. The race scene must keep loading the same textures.

Today the showroom's size is written out as literal eights that only agree by convention. `vdr.vehiclesArray` and `vdr.vehiclesReflectonArray` are each allocated as `new Transform[8]`, and the car loop runs `i < 8`. `Textures` allocates `new Texture[8]` and loops to 8, and its comment says "the count is fixed at eight". The features panel makes paint and tyre buttons for `i = 1` to `8`.

There are really two eights here. One is the car count, which drives the arrays and the car loop. The other is the swatch count, which drives how many paint and tyre textures each car loads and how many paint and tyre buttons the panel offers. Paint button 3 is meant to pick `carN_paint3`, so those two have to match. Nothing in the code ties them together or names the difference.

The swatch grid has a third number built in. The position formula uses `(i - 1) % 4` and `(i - 1) / 4`, so the grid is four columns wide. With eight swatches that gives two rows: y 100 for row 0 and y 55 for row 1, counting down in steps of 45.

My plan is to introduce three constants on the class, `GarageCarCount`, `GarageSwatchCount` and `GarageSwatchColumns`, all at today's values of 8, 8 and 4. Every loop and allocation above will read them. I prefer named constants to parameters on `Garage`. `Garage` is a parameterless static builder, and scene registration probably calls it with no arguments, so threading counts through would widen a signature for no caller. The class is partial and shared with the race and store scenes. Prefixing the names with `Garage` keeps them from clashing with anything declared in the sibling parts.

`Textures` is the delicate spot, because the race scene calls it as `Textures(name + "_paint")` and `Textures(name + "_tyre")` with one argument. I will give it an optional `count` parameter that defaults to `GarageSwatchCount`. Those calls keep compiling and still get eight textures named from `1` to `8`.

Defaulting to the garage swatch count rather than a bare 8 is deliberate. The paint a player picks in the garage is probably the paint index the race car shows. If someone raises the swatch count later, the race cars should load the matching ninth paint rather than stop at eight. The comment on `Textures` currently claims the count is fixed. I will rewrite it to say the count defaults to the garage swatch count. The car3_paint example stays, since it still holds for the default.

For readability I will move the body of the car loop into a helper, `GarageCar(vdr, index, showroom)`. It builds one car and stores it at its index. It makes the `Car` mesh, the `VehicleTextureLinks`, the reflection under the car, the two wheel groups with four `Wheel0` to `Wheel3` meshes each, and the paint and tyre textures. It then writes `car.transform` and `links.reflection` into `vdr.vehiclesArray[index]` and `vdr.vehiclesReflectonArray[index]`. The loop in `Garage` shrinks to one line over `GarageCarCount`. The comment above it, about the two arrays running in parallel, stays true.

I considered having the helper return the links component and letting the loop fill the arrays. That would lean on reading a transform off the links component, which this file never does. Assigning inside the helper uses only `car.transform` and `links.reflection`, both already used the same way here.

The texture prefix stays the same. The helper builds the name once as `"Car" + (index + 1)`, then uses `name.ToLower()` for the prefix. For index 2 that gives `Car3` and `car3_paint`, exactly what `"car" + (i + 1) + "_paint"` gives today. `GarageButton` already lower-cases names for its textures in the same way, so this matches the file's habit.

The features panel gets the same treatment as a helper, `GarageFeatures(vdr, labelPrefab)`. It covers creating the root `Features` group, setting `vdr.featuresGroup`, the three tabs, the swatch buttons, the three upgrade buttons with their `ZoomingGUINew` serials 13 to 15, and the two borders. `Garage` calls it at the same point where that block sits now. Objects are still created in the same order relative to the stat bars before it and the lock group after it.

The doc comment on `Group` says the Features, Lock and Alert groups are made with no parent. That stays true, since the helper still calls `Group("Features")` without a parent. Inside the helper the swatch loop runs to `GarageSwatchCount`, and the position uses `GarageSwatchColumns` for both the column and the row.

Two worked inputs show the layout. With today's values, i = 6 gives `(5) % 4 = 1` and `5 / 4 = 1`, so x = 20 + 45 = 65 and y = 100 − 45 = 55. That is the same spot the existing comment cites, so the scene is unchanged. If `GarageSwatchCount` were raised to 12, i = 9 to 12 would fall into row 2 at y = 10, and x would run from 20 to 155. Each car would then load `carN_paint1` to `carN_paint12`.

That second example shows the edge case. Row 2 at y 10 lands on the bottom navigation strip: `Back` covers x 10 to 80 at y 10, and `Shop` sits at x 90. So the layout only has room for two rows of four. I will say so in the comment on the constants rather than add a guard. Overlap is a layout decision, and a wider grid via `GarageSwatchColumns` is the intended escape. Similarly, a car count above eight needs matching `carN_` textures. `VehicleDisplayRotation` and `VehicleSelection` probably keep their own idea of how many cars and swatches exist, which still has to be checked before anyone moves these numbers.

I will also fix the file's header comment. It says "the showroom with eight cars", which becomes misleading once the count is a setting, so it will say eight by default. The comment on the swatch loop says "Four columns", and I will reword it around `GarageSwatchColumns`, keeping the i = 6 example under the four-column default. Serials, types, sizes and z values all stay as they are. `Adjust` still runs last, so every texture, including those built inside the helpers, reaches it.

A test should build the garage and check several things: eight `Car1` to `Car8` children under `Showroom`; `vehiclesArray[i]` equal to `Car(i+1)` and `vehiclesReflectonArray[i]` equal to its `Reflection(i+1)` child; each car's `textures` and `tyres` of length eight, named `carN_paint1` to `carN_paint8`; and `Paint6` and `Tyre6` both at (65, 55). It should also call `Textures("x_paint")` with one argument and expect eight entries, so the race scene's call is covered too.

@@ -1,10 +1,18 @@
-// The garage scene (VehicleSelection): the showroom with eight cars, their stats bars, paint,
-// tyres and upgrades, the lock and buy alert, and the navigation buttons.
+// The garage scene (VehicleSelection): the showroom with its cars (eight by default), their stats
+// bars, paint, tyres and upgrades, the lock and buy alert, and the navigation buttons.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The garage counts, kept in one place: the showroom holds GarageCarCount cars, each with
+	// GarageSwatchCount paints and as many tyres, and the paint and tyre buttons are laid out
+	// GarageSwatchColumns to a row. Rows go down 45 at a time from y 100, so a third row at y 10
+	// would meet the navigation buttons; widen the rows before adding more of them.
+	const int GarageCarCount = 8;
+	const int GarageSwatchCount = 8;
+	const int GarageSwatchColumns = 4;
+
 	// A label prefab: a GUI text outside the scene, that AKLabel instantiates.
 	public static Transform LabelPrefab()
 	{
@@ -35,12 +43,13 @@
 		return r;
 	}
 
-	static Texture[] Textures(string prefix)
-	{
-		var textures = new Texture[8];
+	static Texture[] Textures(string prefix, int count = GarageSwatchCount)
+	{
+		var textures = new Texture[count];
 		// Names count from 1, so the prefix car3_paint gives car3_paint1 to car3_paint8 at indices
-		// 0 to 7; the count is fixed at eight.
-		for (int i = 0; i < 8; i++) textures[i] = Tex(prefix + (i + 1));
+		// 0 to 7 with the default count; the count defaults to the garage swatch count, so the race
+		// cars load the same paints and tyres the garage offers.
+		for (int i = 0; i < count; i++) textures[i] = Tex(prefix + (i + 1));
 		return textures;
 	}
 
@@ -63,28 +72,9 @@
 		vdr.frameLeft = Gui("FrameLeft", "frameLeft", 0, 0, 240, 320, 10);
 		vdr.frameRight = Gui("FrameRight", "frameRight", 240, 0, 240, 320, 10);
 		// Both arrays run in parallel: index i holds Car(i+1) and that same car's reflection mesh.
-		vdr.vehiclesArray = new Transform[8];
-		vdr.vehiclesReflectonArray = new Transform[8];
-		for (int i = 0; i < 8; i++)
-		{
-			Renderer car = Mesh("Car" + (i + 1), showroom.transform, new Vector3(2, 1, 4));
-			VehicleTextureLinks links = car.gameObject.AddComponent<VehicleTextureLinks>();
-			// The reflection is a child of its own car, not of the showroom.
-			links.reflection = Mesh("Reflection" + (i + 1), car.transform, new Vector3(2, 1, 4)).transform;
-			links.wheels = Group("Wheels", car.transform).transform;
-			links.reflectionWheels = Group("ReflectionWheels", car.transform).transform;
-			// Each wheel group gets four meshes named Wheel0 to Wheel3; the reflection wheels
-			// repeat the same names under their own group.
-			for (int w = 0; w < 4; w++)
-			{
-				Mesh("Wheel" + w, links.wheels, new Vector3(0.4f, 0.4f, 0.4f));
-				Mesh("Wheel" + w, links.reflectionWheels, new Vector3(0.4f, 0.4f, 0.4f));
-			}
-			links.textures = Textures("car" + (i + 1) + "_paint");
-			links.tyres = Textures("car" + (i + 1) + "_tyre");
-			vdr.vehiclesArray[i] = car.transform;
-			vdr.vehiclesReflectonArray[i] = links.reflection;
-		}
+		vdr.vehiclesArray = new Transform[GarageCarCount];
+		vdr.vehiclesReflectonArray = new Transform[GarageCarCount];
+		for (int i = 0; i < GarageCarCount; i++) GarageCar(vdr, i, showroom.transform);
 		vdr.speedBar = Gui("SpeedBar", "bar", 20, 280, 120, 10, 2);
 		vdr.handlingBar = Gui("HandlingBar", "bar", 20, 260, 120, 10, 2);
 		vdr.breakBar = Gui("BrakeBar", "bar", 20, 240, 120, 10, 2);
@@ -93,18 +83,98 @@
 		vdr.breakMaxLine = Gui("BrakeMaxLine", "maxLine", 0, 238, 2, 14, 3);
 		vdr.cashGui = Gui("Cash", "cash", 0, 0, 20, 20, 2);
 
+		GarageFeatures(vdr, labelPrefab);
+
+		Transform lockGroup = Group("Lock").transform;
+		vdr.lockGroup = lockGroup;
+		// The Buy button and the small cash display belong to the Lock group.
+		Button<btn_VehicleBuyAlert>("Buy", "buy", 200, 55, 80, 35, 2, lockGroup).fbTexture = Tex("facebookLogin");
+		vdr.cashGuiSmall = Gui("CashSmall", "cashSmall", 290, 62, 20, 20, 2, lockGroup);
+
+		Transform alert = Group("Alert").transform;
+		vdr.alertGroup = alert;
+		AlertBackground(alert);
+		// The alert buttons sit at z 8, one above the alert background at 7; only the Confirm and
+		// GetCoins textures (serials 16 and 18) are kept on the display script.
+		vdr.buyButton = ZoomButton<btn_VehicleBuyConfirm>("Confirm", 16, 130, 80, alert, 8).GetComponent<GUITexture>();
+		ZoomButton<btn_VehicleBuyCancel>("Cancel", 17, 260, 80, alert, 8);
+		vdr.getcoinsButton = ZoomButton<btn_VehicleDisplayShop>("GetCoins", 18, 195, 130, alert, 8).GetComponent<GUITexture>();
+		vdr.hideBg = Gui("HideBg", "dim", 0, 0, 480, 320, 9).transform;
+
+		// The navigation buttons belong to no group.
+		Button<btn_VehicleNext>("Next", "next", 430, 150, 40, 40, 2);
+		Button<btn_VehiclePrev>("Prev", "prev", 250, 150, 40, 40, 2);
+		ZoomButton<btn_VS_Back>("Back", 8, 10, 10);
+		Button<btn_VehicleDisplayShop>("Shop", "shop", 90, 10, 70, 35, 2);
+		Button<btn_VS_Restore>("Restore", "restore", 170, 10, 70, 35, 2);
+		ZoomButton<btn_VehicleUnlockAll>("UnlockAll", 46, 320, 10);
+		ZoomButton<btn_VehiclePlay>("PlayRace", 1, 400, 10);
+
+		// The selection script sits on its own object and shares the scene's label prefab with the
+		// showroom script.
+		var selection = new GameObject("VehicleSelection").AddComponent<VehicleSelection>();
+		selection.labelPrefab = labelPrefab;
+		var camera = new GameObject("Camera");
+		camera.transform.position = new Vector3(0, 5, -10);
+		camera.AddComponent<SmoothFollowCopy>().target = showroom.transform;
+		// Adjust comes last, so the AdjustGUI receives every texture made above.
+		Adjust();
+	}
+
+	// One showroom car at the given index, named Car(index+1), with its reflection, its wheels and
+	// reflection wheels, and its paint and tyre textures; the car and its reflection are stored at
+	// that index on the display script.
+	static void GarageCar(VehicleDisplayRotation vdr, int index, Transform showroom)
+	{
+		string name = "Car" + (index + 1);
+		Renderer car = Mesh(name, showroom, new Vector3(2, 1, 4));
+		VehicleTextureLinks links = car.gameObject.AddComponent<VehicleTextureLinks>();
+		// The reflection is a child of its own car, not of the showroom.
+		links.reflection = Mesh("Reflection" + (index + 1), car.transform, new Vector3(2, 1, 4)).transform;
+		links.wheels = Group("Wheels", car.transform).transform;
+		links.reflectionWheels = Group("ReflectionWheels", car.transform).transform;
+		// Each wheel group gets four meshes named Wheel0 to Wheel3; the reflection wheels
+		// repeat the same names under their own group.
+		for (int w = 0; w < 4; w++)
+		{
+			Mesh("Wheel" + w, links.wheels, new Vector3(0.4f, 0.4f, 0.4f));
+			Mesh("Wheel" + w, links.reflectionWheels, new Vector3(0.4f, 0.4f, 0.4f));
+		}
+		// Car3 loads car3_paint1 and car3_tyre1 onwards, one texture per swatch.
+		links.textures = Textures(name.ToLower() + "_paint");
+		links.tyres = Textures(name.ToLower() + "_tyre");
+		vdr.vehiclesArray[index] = car.transform;
+		vdr.vehiclesReflectonArray[index] = links.reflection;
+	}
+
+	static btn_VehicleSelection GarageButton(string name, int type, int number, int serial, float x, float y, float w, float h, Transform parent, Transform labelPrefab)
+	{
+		// The texture and glow names are the lower-cased name: Paint3 uses paint3 and paint3_glow.
+		btn_VehicleSelection b = Button<btn_VehicleSelection>(name, name.ToLower(), x, y, w, h, 2, parent);
+		b.btnType = type;
+		b.btnNumber = number;
+		b.serial = serial;
+		b.glowTexture = Tex(name.ToLower() + "_glow");
+		b.labelPrefab = labelPrefab;
+		return b;
+	}
+
+	// The Features group: the three tabs, one paint and one tyre button per swatch, the three
+	// upgrade buttons and the two selection borders.
+	static void GarageFeatures(VehicleDisplayRotation vdr, Transform labelPrefab)
+	{
 		Transform features = Group("Features").transform;
 		vdr.featuresGroup = features;
 		string[] tabs = { "Paint", "Tyres", "Upgrade" };
 		// The tabs are type 1 with numbers 2 to 4 and serials 10 to 12, each 60 x 25, at x 20, 85
 		// and 150.
 		for (int i = 0; i < 3; i++) GarageButton(tabs[i], 1, i + 2, 10 + i, 20 + i * 65, 150, 60, 25, features, labelPrefab);
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= GarageSwatchCount; i++)
 		{
-			// Four columns 45 apart and two rows: i = 6 gives column 1, row 1, so x 65, y 55.
-			// Paint and tyre buttons share each spot and are told apart by type 2 or 3; all of
-			// them carry serial 99.
-			float x = 20 + (i - 1) % 4 * 45, y = 100 - (i - 1) / 4 * 45;
+			// Columns 45 apart, GarageSwatchColumns to a row, rows 45 apart going down from y 100:
+			// with four columns, i = 6 gives column 1, row 1, so x 65, y 55. Paint and tyre buttons
+			// share each spot and are told apart by type 2 or 3; all of them carry serial 99.
+			float x = 20 + (i - 1) % GarageSwatchColumns * 45, y = 100 - (i - 1) / GarageSwatchColumns * 45;
 			GarageButton("Paint" + i, 2, i, 99, x, y, 40, 40, features, labelPrefab);
 			GarageButton("Tyre" + i, 3, i, 99, x, y, 40, 40, features, labelPrefab);
 		}
@@ -116,53 +186,6 @@
 		// Both borders start at inset (0, 0) inside Features.
 		vdr.colourBorder = Gui("ColourBorder", "border", 0, 0, 40, 40, 3, features);
 		vdr.tyreBorder = Gui("TyreBorder", "border", 0, 0, 40, 40, 3, features);
-
-		Transform lockGroup = Group("Lock").transform;
-		vdr.lockGroup = lockGroup;
-		// The Buy button and the small cash display belong to the Lock group.
-		Button<btn_VehicleBuyAlert>("Buy", "buy", 200, 55, 80, 35, 2, lockGroup).fbTexture = Tex("facebookLogin");
-		vdr.cashGuiSmall = Gui("CashSmall", "cashSmall", 290, 62, 20, 20, 2, lockGroup);
-
-		Transform alert = Group("Alert").transform;
-		vdr.alertGroup = alert;
-		AlertBackground(alert);
-		// The alert buttons sit at z 8, one above the alert background at 7; only the Confirm and
-		// GetCoins textures (serials 16 and 18) are kept on the display script.
-		vdr.buyButton = ZoomButton<btn_VehicleBuyConfirm>("Confirm", 16, 130, 80, alert, 8).GetComponent<GUITexture>();
-		ZoomButton<btn_VehicleBuyCancel>("Cancel", 17, 260, 80, alert, 8);
-		vdr.getcoinsButton = ZoomButton<btn_VehicleDisplayShop>("GetCoins", 18, 195, 130, alert, 8).GetComponent<GUITexture>();
-		vdr.hideBg = Gui("HideBg", "dim", 0, 0, 480, 320, 9).transform;
-
-		// The navigation buttons belong to no group.
-		Button<btn_VehicleNext>("Next", "next", 430, 150, 40, 40, 2);
-		Button<btn_VehiclePrev>("Prev", "prev", 250, 150, 40, 40, 2);
-		ZoomButton<btn_VS_Back>("Back", 8, 10, 10);
-		Button<btn_VehicleDisplayShop>("Shop", "shop", 90, 10, 70, 35, 2);
-		Button<btn_VS_Restore>("Restore", "restore", 170, 10, 70, 35, 2);
-		ZoomButton<btn_VehicleUnlockAll>("UnlockAll", 46, 320, 10);
-		ZoomButton<btn_VehiclePlay>("PlayRace", 1, 400, 10);
-
-		// The selection script sits on its own object and shares the scene's label prefab with the
-		// showroom script.
-		var selection = new GameObject("VehicleSelection").AddComponent<VehicleSelection>();
-		selection.labelPrefab = labelPrefab;
-		var camera = new GameObject("Camera");
-		camera.transform.position = new Vector3(0, 5, -10);
-		camera.AddComponent<SmoothFollowCopy>().target = showroom.transform;
-		// Adjust comes last, so the AdjustGUI receives every texture made above.
-		Adjust();
-	}
-
-	static btn_VehicleSelection GarageButton(string name, int type, int number, int serial, float x, float y, float w, float h, Transform parent, Transform labelPrefab)
-	{
-		// The texture and glow names are the lower-cased name: Paint3 uses paint3 and paint3_glow.
-		btn_VehicleSelection b = Button<btn_VehicleSelection>(name, name.ToLower(), x, y, w, h, 2, parent);
-		b.btnType = type;
-		b.btnNumber = number;
-		b.serial = serial;
-		b.glowTexture = Tex(name.ToLower() + "_glow");
-		b.labelPrefab = labelPrefab;
-		return b;
 	}
 
 	// A button whose texture is the Language object's, by serial.
